A pop-up item picks its kind only from where it spawns: below height 0 it becomes the jumping power-up, above 5 the accelerating item, and anything in between the mushroom. A level that wants a particular item at a particular place has to bend its placement to fit those bands. Spawners should be able to ask for the jump item, the accel item or the mushroom directly. Items spawned without such a request must keep choosing by height exactly as they do today. An invalid request should fall back to the height choice instead of leaving the item half set up.

Today `Start` does two jobs in one `if` chain. It looks at `transform.localPosition.y` and, in the same branches, sets the item up. Below 0 the item keeps the default `mode = 1` and gets `rigidbody2D.AddForce(jumpForce)`. Above 5 it sets `mode = 2`, fires the `doItem2` trigger on the "hexagon" child, marks `alreadyMaxed` and applies `extraGravity` straight away. Anything else sets `mode = 3`. That path picks one of three mushroom triggers, looks up the `s1`–`s5` objects and goes kinematic. Choosing the kind and building it are welded together, so position is the only way to choose.

Items are created by adding the component to an existing object with `AddComponent<popUpScript>()`. Unity runs `Start` later, before the first `Update`, so a spawner has a short window to set a public field after `AddComponent` returns. A public integer that holds the wanted mode fits that pattern. It needs no new method for callers to learn, and it can also be set in the inspector. I use 1, 2 and 3 because those are the values `mode` already uses in `Update` and `OnTriggerEnter2D`. Any other value, including the default 0, means "choose by height". That keeps today's callers, which set nothing, on exactly the current path.

A real enum would be tidier. But `mode` is an int everywhere in this class, and converting it would touch `Update` and the trigger handler for no gain in this feature. I also considered a public setter method. A plain field is simpler, and it behaves the same given when `Start` runs.

To keep the setup code in one copy, I split `Start` into two steps. First it settles `mode`: the forced value if that is 1–3, otherwise the result of a small helper that repeats today's height test exactly. That means `< 0` gives 1, `> 5` gives 2, and everything else gives 3. Then the existing setup branches test `mode` instead of the position. The mode-2 branch no longer assigns `mode = 2`, and the mushroom branch no longer assigns `mode = 3`, because the value is already set when they run. The rest of each branch stays as it is: the force, the triggers, the `alreadyMaxed` flag, the gravity scale, the `s1`–`s5` lookups and `isKinematic`. The comment above the chain described the height rule as the whole story. I rewrite it to say the forced value wins and that the height rule is the fallback.

For a forced value outside 1–3 that is not 0, I fall back to height and write one `Debug.Log` line. The alternative was to store the bad value in `mode`. That would be worse. A `mode` of, say, 7 would fall into the mushroom setup branch, run the drift and gravity code in `Update`, and then do nothing but destroy itself in `OnTriggerEnter2D`. The log matters because a typo in a level script would otherwise just look like the wrong item appearing. `Debug.Log` is already used in this file for the achievement callback, so it adds nothing new.

Example one: an item spawned at local y = 3 with the field left at 0. Today it becomes the mushroom: a random `doItem4`/`5`/`6` trigger, kinematic, and `Update` returns early. After the change the helper returns 3 and the same mushroom branch runs, so nothing differs. With the field set to 2 at the same y = 3, it instead gets `doItem2`, `alreadyMaxed = true` and `gravityScale = extraGravity`. It then falls and drifts, and pickup adds 1 to `forwardSpeed`.

Example two: an item at y = -1. With 0 it jumps as before, because the helper gives 1 and `AddForce(jumpForce)` runs. With the field set to 7 it logs the message and still jumps. With 3 it becomes a stationary mushroom below the usual band.

Some forced combinations behave differently from anything the height rule produced. They are still well defined by the existing code. A forced mode 1 placed high gets the jump force, and on its first `Update` the `highLimit` check sees a world y at or above 2.2. It sets `alreadyMaxed` and the heavy gravity at once, so it arcs less. A forced mode 2 placed low starts with heavy gravity and no jump, and it is destroyed once its world y drops below -50, like any other falling item. A forced mode 3 anywhere depends on the `s1`–`s5` tagged objects existing when it spawns. The existing comment in the trigger handler already states that requirement, and it stays true. Spawners that force the mushroom take on that condition just as height-placed mushrooms do today.

Nothing outside `Start` needs to change. `Update` and `OnTriggerEnter2D` only read `mode`, and `mode` still ends up as 1, 2 or 3 with the matching setup done. The field's initial `int mode = 1;` stays, even though `Start` now always overwrites it.

A test should pin down a few things. Leaving the field at 0 must reproduce the height bands exactly, including the boundaries: y = 0 and y = 5 both give mode 3, because the comparisons are strict. Each of 1, 2 and 3 must override the height. A value such as -1 or 4 must fall back to the height choice. A check that the item's `Rigidbody2D` is kinematic only in mode 3, and that its gravity scale equals `extraGravity` only in mode 2 right after `Start`, covers the setup side.

@@ -10,6 +10,10 @@
 	GameObject theAnimat;
 	GameObject Player;
 	int mode = 1;
+	// Lets a spawner pick the mode instead of the spawn height: 1 jump item, 2 accel item,
+	// 3 mushroom. Any other value (0 by default) keeps the height-based choice. Set it right
+	// after AddComponent, before Start runs.
+	public int forcedMode = 0;
 	GameObject s1;
 	GameObject s2;
 	GameObject s3;
@@ -27,18 +31,25 @@
 	achievMush = "ACHIEVEMENT_ID_MUSHROOM";
 
 		Player = GameObject.FindGameObjectWithTag("Player");
-		// Spawn height picks the mode: below 0 it jumps (mode 1), above 5 it gets heavy gravity at
-		// once (mode 2), otherwise it is a kinematic mushroom (mode 3).
-		if (transform.localPosition.y < 0){
+		// A forcedMode of 1, 2 or 3 picks the mode directly. Otherwise the spawn height picks it:
+		// below 0 it jumps (mode 1), above 5 it gets heavy gravity at once (mode 2), otherwise it is
+		// a kinematic mushroom (mode 3).
+		if (forcedMode >= 1 && forcedMode <= 3){
+			mode = forcedMode;
+		}else{
+			if (forcedMode != 0){
+				Debug.Log("popUpScript: forcedMode " + forcedMode + " is not 1, 2 or 3, using the spawn height");
+			}
+			mode = modeFromHeight();
+		}
+		if (mode == 1){
 			rigidbody2D.AddForce(jumpForce);
-		}else if (transform.localPosition.y > 5){
-			mode = 2;
+		}else if (mode == 2){
 			theAnimat = transform.FindChild("hexagon").gameObject;
 			theAnimat.transform.GetComponent<Animator>().SetTrigger("doItem2");
 			alreadyMaxed = true;
 			rigidbody2D.gravityScale = extraGravity;
 		}else{ // Se for Cogumelo
-			mode = 3; 
 			theAnimat = transform.FindChild("hexagon").gameObject;
 			// The integer max is exclusive, so this gives 0, 1 or 2, one per trigger.
 			int randoTrig = Random.Range(0, 3);
@@ -60,6 +71,16 @@
 			}
 
 	
+	}
+	
+	// The height-based choice used when no mode is forced.
+	int modeFromHeight(){
+		if (transform.localPosition.y < 0){
+			return 1;
+		}else if (transform.localPosition.y > 5){
+			return 2;
+		}
+		return 3;
 	}
 	
 	void Update () {
